The register statistics can only be changed one property at a time. Recording a sale or moving a transaction from the local to the cloud count takes several separate assignments, and each one invalidates the signature on its own. Nothing stops the integer counters from wrapping around at their maximum or a decrement from driving a count below zero. Those values are then signed and written to the file as if they were valid. The class needs whole-transaction operations that either apply completely or leave the statistics untouched, rejecting overflow and negative results. The existing properties and the stored format must not change.

Today the class holds four values: a decimal grand total and three int counters for grand, cloud and local transactions. Each public setter assigns its field and calls InvalidateSignature. Elsewhere in the program the file header drives the statistics with a run of separate statements: `GrandTotal += value`, `GrandTotalTransactions++`, `CloudTotalTransactions++` and `LocalTotalTransactions--`. One logical event is therefore spread across several property writes. Each write re-invalidates the signature and none of them knows about the others.

The real weakness is in the counter arithmetic. A `++` on an int property in the default unchecked context wraps silently. If GrandTotalTransactions is 2147483647, the next increment stores -2147483648, and HashData then signs that value as `(decimal)-2147483648`. A `--` on LocalTotalTransactions when it is 0 stores -1 without complaint. The decimal grand total does not share this problem, because decimal addition always throws OverflowException on overflow. The counters are the part that can quietly go wrong, and once signed and serialized the bad value looks legitimate.

There is also the matter of partial updates. When the header adds to the grand total and then bumps a counter, an exception between those statements leaves the object half-updated. Today that is mostly theoretical, since only the decimal addition can throw and it happens first. As soon as counters are checked, the order of checks matters, so the checking and the applying belong in one place.

I want three operations that express what the statistics actually model. The first, RecordTransaction(decimal amount, bool cloud), adds the amount to the grand total, counts the transaction in the grand counter, and counts it in either the cloud counter or the local counter. The second, MoveLocalToCloud(int count), shifts transactions from the local count to the cloud count. The third, Accumulate(RegisterStatisticsV6 other), adds another statistics block into this one. All three follow the same pattern. They compute every new value into locals first, and any failure throws before a field is touched. Only then do they assign all fields and call InvalidateSignature once. The object therefore either reflects the whole transaction or is exactly as it was.

The counter checks go through one private static helper, AdjustCounter(current, delta, counterName). It does the addition in long, so the intermediate value can never wrap. If delta is positive and the result exceeds int.MaxValue, it throws OverflowException. If delta is negative and the result falls below zero, it throws InvalidOperationException. I deliberately do not reject every negative result. Statistics loaded from an existing file may already carry a negative counter, because the old decrement path allows it, and Deserialize does not range-check anything. I am not going to start rejecting saved data, since that would make files unreadable that load fine today. A positive step on an already negative counter is allowed, and a decrease is refused only when it would push the value below zero. A positive delta on a negative current cannot overflow, because the result lies between the current value and the maximum.

I considered the obvious alternative the code suggests: adding checks inside the existing setters, such as rejecting negative values in LocalTotalTransactions. That changes what current callers get. A `--` that produces -1 today would start throwing, and a setter cannot tell an intentional correction from an accidental wrap. It also does nothing for atomicity, because each setter still sees only one field. Wrapping the header's statements in a `checked` block would catch the wrap-around, but not the negative local count, and it would again put the invariant outside the class that owns the numbers. The setters therefore stay exactly as they are, and the new operations sit beside them.

MoveLocalToCloud takes a count rather than always moving one. A sync can promote several local transactions at once, and a single call keeps the signature invalidation to one. The count must be positive; zero or a negative value throws ArgumentOutOfRangeException with the parameter name "count". Moving zero would be a confusing no-op, and a negative move would be a cloud-to-local move in disguise. Because count is positive, negating it can never hit int.MinValue. The local counter goes through AdjustCounter with -count, so moving more than are counted locally throws InvalidOperationException. The cloud counter goes through AdjustCounter with +count, so it cannot wrap. The grand counter and grand total are not touched, since moving a transaction does not create one.

Accumulate reads every value from the other instance into locals before writing anything. That matters for the self case, `stats.Accumulate(stats)`, which doubles every value instead of reading half-updated fields. A null argument throws ArgumentNullException("other"), matching the style of the copy constructors. The other instance's counters are passed as deltas. If the other block carries a negative counter that would take this one below zero, the call fails as a whole rather than applying partly.

Each operation is grouped with the property it mainly concerns, following the file's existing layout. RecordTransaction follows GrandTotal, MoveLocalToCloud follows CloudTotalTransactions, and Accumulate follows GrandTotalTransactions. The helper sits with the fields, since it is pure arithmetic on field values. The class summary currently says only that each setter invalidates the signature. That stays true, but it should also describe the operations and their all-or-nothing behaviour, so I am extending it.

HashData, Serialize and Deserialize remain unchanged, so the signed bytes and the stored layout are identical for any given set of values. The copy constructors still assign fields directly without invalidating. Every existing call site compiles and behaves as before: the constructors, the StatisticsCopy property, the `+=`, `++` and `--` on the properties, and Serialize and Deserialize. The header can move to the new operations later; nothing forces it to now.

Two worked examples. First, take GrandTotalTransactions at 2147483647, local and cloud at 5, and a grand total of 100. The old path, `GrandTotal += 10; GrandTotalTransactions++; LocalTotalTransactions++;`, leaves a total of 110, a grand count of -2147483648 and a local count of 6, and signs it. Calling RecordTransaction(10, false) instead throws OverflowException from AdjustCounter, and the object keeps 100, 2147483647, 5 and 5, with its signature state untouched. Second, take local at 0 and cloud at 3. The old `CloudTotalTransactions++; LocalTotalTransactions--;` yields cloud 4 and local -1. MoveLocalToCloud(1) throws InvalidOperationException and leaves 3 and 0.

In the ordinary case nothing differs in outcome. With a grand total of 50, grand count 2, cloud 1 and local 1, RecordTransaction(7.5m, true) yields 57.5, 3, 2 and 1. That is what the separate statements would produce, but with one signature invalidation instead of three.

A test should pin down several things. RecordTransaction must update exactly the grand total, the grand counter and the selected counter. It must throw at int.MaxValue on the grand, cloud and local counters, leaving all four values unchanged. Decimal overflow of the grand total must likewise leave the counters unchanged. MoveLocalToCloud must reject zero and negative counts and refuse to move more than the local count, while accepting a move of exactly the local count, which ends at 0. An already negative counter must still accept a positive step. Accumulate must reject null, double values when passed itself, and leave this instance untouched when any sum overflows. A round trip through Serialize and Deserialize after these operations should reproduce the same values, showing the stored format is unaffected.

@@ -9,7 +9,9 @@
 namespace MELTARO.DALDEVEX.FileLayer.V6 {
     /// <summary>
     /// Grand total and transaction counters, signed through SignedBase. Each setter invalidates the
-    /// signature.
+    /// signature. RecordTransaction, MoveLocalToCloud and Accumulate change several values as one
+    /// step: they reject counter overflow and counters dropping below zero, leave every value as it
+    /// was when they throw, and invalidate the signature once.
     /// </summary>
     [Obsolete]
     public class RegisterStatisticsV6 : SignedBase
@@ -18,6 +20,23 @@
         private int _grandTotalTransactions;
         private int _cloudTotalTransactions;
         private int _localTotalTransactions;
+
+        /// <summary>
+        /// Adds delta to a counter without wrapping around. An increase past int.MaxValue throws
+        /// OverflowException and a decrease below zero throws InvalidOperationException. A counter
+        /// that is already negative (loaded data is not range-checked) may still be increased.
+        /// </summary>
+        private static int AdjustCounter(int current, int delta, string counterName) {
+            long result = (long)current + delta;
+            if (delta > 0 && result > int.MaxValue) {
+                throw new OverflowException(counterName + " exceeds the maximum counter value");
+            }
+            if (delta < 0 && result < 0) {
+                throw new InvalidOperationException(counterName + " cannot become negative");
+            }
+
+            return (int)result;
+        }
         
         public RegisterStatisticsV6() { }
         /// <summary>
@@ -74,6 +93,27 @@
         }
 
         /// <summary>
+        /// Records one transaction: adds amount to the grand total and counts it in the grand total
+        /// transactions and in either the cloud or the local transactions.
+        /// </summary>
+        public void RecordTransaction(decimal amount, bool cloud) {
+            var grandTotal = _grandTotal + amount;
+            var grandTotalTransactions = AdjustCounter(_grandTotalTransactions, 1, "GrandTotalTransactions");
+            var cloudTotalTransactions = cloud
+                ? AdjustCounter(_cloudTotalTransactions, 1, "CloudTotalTransactions")
+                : _cloudTotalTransactions;
+            var localTotalTransactions = cloud
+                ? _localTotalTransactions
+                : AdjustCounter(_localTotalTransactions, 1, "LocalTotalTransactions");
+
+            _grandTotal = grandTotal;
+            _grandTotalTransactions = grandTotalTransactions;
+            _cloudTotalTransactions = cloudTotalTransactions;
+            _localTotalTransactions = localTotalTransactions;
+            InvalidateSignature();
+        }
+
+        /// <summary>
         /// Gets or sets the local total transactions.
         /// </summary>
         public int LocalTotalTransactions {
@@ -89,9 +129,47 @@
             set { _cloudTotalTransactions = value; InvalidateSignature(); }
         }
 
+        /// <summary>
+        /// Moves count transactions from the local to the cloud transactions. The grand total and
+        /// the grand total transactions stay as they are.
+        /// </summary>
+        public void MoveLocalToCloud(int count) {
+            if (count <= 0) {
+                throw new ArgumentOutOfRangeException("count", "count must be positive");
+            }
+
+            var localTotalTransactions = AdjustCounter(_localTotalTransactions, -count, "LocalTotalTransactions");
+            var cloudTotalTransactions = AdjustCounter(_cloudTotalTransactions, count, "CloudTotalTransactions");
+
+            _localTotalTransactions = localTotalTransactions;
+            _cloudTotalTransactions = cloudTotalTransactions;
+            InvalidateSignature();
+        }
+
         public int GrandTotalTransactions {
             get { return _grandTotalTransactions; }
             set { _grandTotalTransactions = value; InvalidateSignature(); }
+        }
+
+        /// <summary>
+        /// Adds the grand total and all counters of other to this instance. other may be this
+        /// instance, in which case every value is doubled.
+        /// </summary>
+        public void Accumulate(RegisterStatisticsV6 other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+
+            var grandTotal = _grandTotal + other._grandTotal;
+            var grandTotalTransactions = AdjustCounter(_grandTotalTransactions, other._grandTotalTransactions, "GrandTotalTransactions");
+            var cloudTotalTransactions = AdjustCounter(_cloudTotalTransactions, other._cloudTotalTransactions, "CloudTotalTransactions");
+            var localTotalTransactions = AdjustCounter(_localTotalTransactions, other._localTotalTransactions, "LocalTotalTransactions");
+
+            _grandTotal = grandTotal;
+            _grandTotalTransactions = grandTotalTransactions;
+            _cloudTotalTransactions = cloudTotalTransactions;
+            _localTotalTransactions = localTotalTransactions;
+            InvalidateSignature();
         }
 
         /// <summary>
